The end plate record describes its line layout twice: once as three version gates in ReadRecord and once as the fixed write order in WriteRecord. The only thing linking them is a comment warning that changing one without the other breaks the round trip. The next field added to this record would need matching edits in two places, with no check that they agree. Each value after the plate, with the versions that carry it, should be described once and used for both reading and writing. Tests and callers should also be able to ask how many values a record of a given version holds after the plate.

Today ReadRecord reads the plate and then runs three separate gates against ReadedVersion(). Dtop is read when the version is above 1.0. ShopMember is read when it is 2.0 or above. ShopField is read when it is above 2.0. WriteRecord writes the plate and then Dtop, ShopMember as an int and ShopField as an int, with no branches. The order and the presence rules live in two method bodies. A comment in WriteRecord admits that the two must be kept in step by hand.

The record is already at its third layout step, and the comparisons are not uniform. Two of the gates use a strict greater-than and one uses greater-or-equal. That is exactly the kind of detail that gets copied wrongly when the next value is added. Someone adding a fourth value has to add a gate in ReadRecord, append a line in WriteRecord, bump Version, and remember the comparison style. Nothing in the code ties these together.

My plan is to describe the values that follow the plate as one ordered table. Each step holds three things: a predicate over the read version that says whether a record of that version carries the value, how to read it into the record, and how to write it from the record. ReadRecord reads the plate and then walks the table, reading only the steps whose predicate accepts the read version. WriteRecord writes the plate and walks the same table with no version test, so it still emits the full 2.1 layout. The order of the stream is then the order of the table, and read and write cannot drift apart.

The plate stays outside the table. It has its own Read and Write, and it is present in every version. The constructor's comment still holds as written, because both methods keep calling into Plate directly before they touch the table. Keeping the plate out also means the table only describes what the version decides, which is what the header comment talks about.

I keep the exact comparisons from the current gates inside the predicates: v > 1.0 for Dtop, v >= 2.0 for ShopMember and v > 2.0 for ShopField. I could have turned each step into a single minimum version and compared it with >=. That would quietly change which versions carry Dtop and ShopField. For example, exactly 1.0 would then read Dtop if the threshold were 1.0, and a hypothetical 2.05 versus 2.0 boundary would shift. A predicate per step is slightly heavier, but it carries the present rules over unchanged.

Another option the code suggests is a switch on the read version, or a single count of trailing values indexed by version. Both still leave the write side listing the fields separately. A count also cannot express the mixed strict and non-strict bounds without extra care. A small private nested type holding a Func<double, bool> and two Action delegates keeps everything in one place. It needs nothing beyond System and System.IO, which the file already imports.

For the table itself I use a private sealed nested class with readonly fields and a private static readonly array of it. The lambdas go through the public properties, Dtop, ShopMember and ShopField, just as the current read and write code does. The casts stay the same, int to MEMBER_TYPE and SHOP_FIELD_TYPE on read and back to int on write. WriteLine on Dtop still uses the double overload, so each value is formatted exactly as before.

ReadRecord now takes ReadedVersion() once into a local double and tests every step against that value. Today it is called three times. It is probably a plain accessor on the base class, so reading it once should give the same answer as reading it three times. The comparisons against double literals in the current code suggest it returns a numeric type that converts to double.

I also want the layout to be queryable. A public static method on the record returns how many values follow the plate for a given version, by counting the steps whose predicate accepts it. The round-trip tests build left and right beam records and read them back through the file object. A helper like this lets a test state the expected line count per version without repeating the gates. Because it walks the same table, it cannot disagree with ReadRecord.

Take a freshly built record and a 1.5 record. Today ReadRecord reads the plate, then reads Dtop because 1.5 > 1.0. It skips ShopMember because 1.5 is not >= 2.0 and skips ShopField because 1.5 is not > 2.0, so ShopMember stays UNDEFINDED and ShopField stays SHOP. With the table, the first predicate accepts 1.5 and the other two reject it, so exactly the same single line is read after the plate and the same defaults remain. The new count helper gives 1 for 1.5.

A 2.0 record today reads Dtop and ShopMember and leaves ShopField at what the object held. With the table, the Dtop and ShopMember predicates accept 2.0 and the ShopField predicate, v > 2.0, rejects it, so again two values are read. The helper gives 2 for 2.0, 0 for 1.0 and 3 for 2.1. Writing any record still produces the plate followed by three lines, in the order Dtop, ShopMember, ShopField.

The comments need to follow. The file header now says the values after the plate are described once in a table that ReadRecord filters by the read version and WriteRecord emits in full. The old gate comment in ReadRecord and the "keep the order in sync" warning in WriteRecord are replaced, because the table removes that hazard. Version gets a note that it must be the version of the last step, since WriteRecord always emits every step and a newer step without a Version bump would produce lines that an older reader of this layout skips. The left and right beam classes get a one-line note that they share the table and only change the keyword.

Nothing that callers use changes shape. KeyWord, Version, the properties and the constructors are the same. StruCntFile still creates the left and right records and casts the result of GetRecord, and all of that compiles and behaves as before. The stored format is identical, and the only new public member is the static count helper.

A test should pin down the round trip at 2.1 for both beam variants, which the existing parameterised cases already exercise. It should also check the count helper at 1.0, 1.5, 2.0 and 2.1, giving 0, 1, 2 and 3. A read of a 2.0 record on a fresh object should check that ShopField is still SHOP while ShopMember takes the stored value. That catches a change to the strictness of the ShopMember or ShopField predicates.

@@ -1,9 +1,11 @@
 /*
  * Stores an end plate connection as a plate, a Dtop distance, a shop member type and a shop or
- * field choice, and moves it to and from a stream with one value per line. ReadRecord uses the
- * value of ReadedVersion() to decide how many values follow the plate. Values that an older record
- * lacks keep what the object already held. WriteRecord has no branches and emits the full 2.1
- * layout. The left and right beam variants change only the keyword and share this layout.
+ * field choice, and moves it to and from a stream with one value per line. The values that follow
+ * the plate are described once, in s_Layout, together with the record versions that carry each of
+ * them. ReadRecord walks that table with the value of ReadedVersion() and reads only the steps
+ * present in that version; values that an older record lacks keep what the object already held.
+ * WriteRecord walks the same table without any version test and emits the full 2.1 layout. The
+ * left and right beam variants change only the keyword and share this layout.
  */
 using System;
 using System.IO;
@@ -19,6 +21,43 @@
         
         private MEMBER_TYPE m_ShopMember;           //version 2.0
         private SHOP_FIELD_TYPE m_ShopField;        //version 2.1, the robot may apply the plate in shop or field
+
+        // One value that follows the plate: the record versions that carry it, how to read it into
+        // a record and how to write it from a record.
+        private sealed class LayoutStep
+        {
+            public readonly Func<double, bool> PresentIn;
+            public readonly Action<StruCntEndPlateRec, StreamReader> Read;
+            public readonly Action<StruCntEndPlateRec, StreamWriter> Write;
+
+            public LayoutStep(Func<double, bool> presentIn,
+                              Action<StruCntEndPlateRec, StreamReader> read,
+                              Action<StruCntEndPlateRec, StreamWriter> write)
+            {
+                PresentIn = presentIn;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The values that follow the plate, in stream order. Each step keeps the exact comparison
+        // of its version gate, so 2.0 carries ShopMember but not ShopField. WriteRecord emits every
+        // step, so the last one must belong to Version.
+        private static readonly LayoutStep[] s_Layout = new LayoutStep[]
+        {
+            // Dtop, added after 1.0
+            new LayoutStep(v => v > 1.0,
+                           (rec, sr) => rec.Dtop = StruCntReaderWriter.ReadLineDouble(sr),
+                           (rec, sw) => sw.WriteLine(rec.Dtop)),
+            // ShopMember, added in 2.0
+            new LayoutStep(v => v >= 2.0,
+                           (rec, sr) => rec.ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr),
+                           (rec, sw) => sw.WriteLine((int)rec.ShopMember)),
+            // ShopField, added after 2.0
+            new LayoutStep(v => v > 2.0,
+                           (rec, sr) => rec.ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr),
+                           (rec, sw) => sw.WriteLine((int)rec.ShopField)),
+        };
 
         public StruCntEndPlateRec() :
             base()
@@ -62,12 +101,30 @@
         }
         #endregion
 
+        //-----------------------------------------------------------------------
+        // Number of values a record of the given version holds after the plate, as ReadRecord
+        // reads them: 0 for 1.0, 1 for 1.5, 2 for 2.0 and 3 for 2.1.
+        public static int ValuesAfterPlate(double version)
+        {
+            int count = 0;
+            foreach (LayoutStep step in s_Layout)
+            {
+                if (step.PresentIn(version))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override string KeyWord
         {
             get { return "END_PLATE"; }
         }
         
         //-------------------------------------------------------------------------
+        // The version of the last step in s_Layout; a new step at the end of the table needs a
+        // higher Version, because WriteRecord always emits every step.
         public override string Version
         {
             get { return "2.1"; }
@@ -77,39 +134,35 @@
         protected override void ReadRecord(StreamReader sr)
         {
             Plate.Read(sr);
-            // Each gate matches one step in the layout: above 1.0 adds Dtop, 2.0 and above adds
-            // ShopMember, and above 2.0 adds ShopField. On a freshly built record, a 1.5 record
-            // reads the plate and Dtop only and keeps ShopMember UNDEFINDED and ShopField SHOP.
-            if (ReadedVersion() > 1.0)
+            // Only the steps of s_Layout present in the read version are read: above 1.0 adds Dtop,
+            // 2.0 and above adds ShopMember, and above 2.0 adds ShopField. On a freshly built
+            // record, a 1.5 record reads the plate and Dtop only and keeps ShopMember UNDEFINDED
+            // and ShopField SHOP.
+            double version = ReadedVersion();
+            foreach (LayoutStep step in s_Layout)
             {
-                Dtop = StruCntReaderWriter.ReadLineDouble(sr);
-            }
-
-            if (ReadedVersion() >= 2.0)
-            {
-                ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-            }
-
-            if (ReadedVersion() > 2.0)
-            {
-                ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+                if (step.PresentIn(version))
+                {
+                    step.Read(this, sr);
+                }
             }        
         }
 
         //---------------------------------------------------------------------------
         protected override void WriteRecord(StreamWriter sw)
         {
-            // Writes every field whatever version was read, in the order ReadRecord expects for
-            // 2.1; changing this order without changing ReadRecord breaks the round trip.
+            // Writes every step of s_Layout whatever version was read; ReadRecord walks the same
+            // table, so the order for 2.1 is shared by both directions.
             Plate.Write(sw);
-            sw.WriteLine(Dtop);
-
-            sw.WriteLine((int)ShopMember);
-            sw.WriteLine((int)ShopField);
+            foreach (LayoutStep step in s_Layout)
+            {
+                step.Write(this, sw);
+            }
         }
     };
 
     //------------------------------------------------------------------------ 
+    // Shares the layout of StruCntEndPlateRec; only the keyword differs.
     public class StruCntEndPlateBeamLeftRec : StruCntEndPlateRec
     {
         public override string KeyWord
@@ -123,6 +176,7 @@
         }
     };
     //------------------------------------------------------------------------
+    // Shares the layout of StruCntEndPlateRec; only the keyword differs.
     public class StruCntEndPlateBeamRightRec : StruCntEndPlateRec
     {
         public override string KeyWord
